The message box and task dialog editors always open with the first entry of each '|'-separated list already chosen. When a user reopens the message box editor to change an existing call such as "OK|Cancel" with type "Info|Warning", it shows OK and Info again rather than what was picked before. The task dialog likewise always reports its first command link. Callers should be able to say which button, type and command link the dialogs start on. Existing calls must behave exactly as today, and a name or number that does not match should fall back to the first entry.

Today UI_Mc_MessageBox splits buttons and type on '|', adds every piece to comboBox1 and comboBox4, and then hard-codes SelectedIndex = 0 for both. It builds the preview in richTextBox3 only after that, so the preview always starts from the first entry of each list. Button1_Click stores whatever the two combo boxes show at click time. Reopening the editor for an existing "{label = Cancel,type =Warning}" result therefore shows OK and Info, and the user has to find the earlier choice again before confirming.

UI_Mc_TaskDialog has the same gap in another form. It numbers the command link segments in dictionary2 from 1, but richTextxCloseIt is always filled from Keys.First() and Values.First(). Every check box handler and every branch of Button1_Click copies richTextxCloseIt into the value part of _formula. As a result, the second and later command links can never reach the result unless the user retypes the box.

The need is the same in both dialogs: the caller should be able to choose which entry of a '|' list is active when the form opens. I give each constructor optional trailing parameters. UI_Mc_MessageBox gains defaultButton and defaultType, and UI_Mc_TaskDialog gains commandLink. Because the parameters are optional and come last, existing calls compile unchanged and keep their meaning. The defaults of null and 1 reproduce exactly what the hard-coded first selection gives now. I prefer this to a separate constructor overload that chains to the old one, since one constructor keeps the reset of _formula, InitializeComponent and the preview building in one place. A settable property applied after construction would be worse still: the preview and richTextxCloseIt are built inside the constructor, so a property would need to rebuild them.

For the message box I match by name rather than by index. A caller reopening the editor holds the earlier result text, such as "Cancel", and not a position. A small static helper, IndexOfItem, takes the split array and the wanted name. It returns 0 when the name is null or empty. Otherwise it tries an exact Array.IndexOf first, and only if that fails does it compare trimmed values without regard to case. Without a match it returns 0 again. The fallback matters, because leaving SelectedIndex at -1 would make comboBox1.Text empty, and Button1_Click would then store "{label = ,type =...}". Falling back keeps an unknown default harmless. Trying the exact match before the loose one means a list holding both "ok" and "OK" still picks the one spelled exactly as asked.

Indexes from the arrays line up with the combo box items, because every item of array2 and array4 is added to the combo boxes in order, duplicates and empty items included. With duplicates, Array.IndexOf returns the first occurrence, which is the first of the identical items. A null buttons or type string still throws at Split as it does now, since the helper only runs after the split.

For the task dialog I keep a number, because richTextxCloseIt already shows the key in front of the link, as in "1 # Open". A caller passing 2 therefore matches what the user sees. The lookup uses dictionary2.ContainsKey(commandLink) and otherwise falls back to Keys.First(). Zero, negative numbers and numbers past the last segment all give the first link, as the box does today. Split always yields at least one segment, so the fallback always has an entry. The text is then built as the key plus " # " plus dictionary2 at that key, in the same format as before.

Here are examples. With buttons "OK|Cancel" and type "Info|Warning", the message box currently opens with the preview "Return String - >  {label = OK,type =Info}", and confirming stores "{label = OK,type =Info}". With defaultButton "Cancel" and defaultType "warning", the new constructor selects index 1 in both boxes. The loose comparison catches "warning" against "Warning". The preview reads "Return String - >  {label = Cancel,type =Warning}", and confirming without touching anything stores "{label = Cancel,type =Warning}". With defaultButton "Retry", which is in neither list, both boxes fall back to index 0 and the result matches today's.

For the task dialog with commandlinks "Open|Save" and buttons "Yes|No", the current box always reads "1 # Open". With commandLink 2 it reads "2 # Save". Ticking checkBox5 then stores {label ="Yes|No", value = "2 # Save"} instead of the value for Open. With commandLink 7, the box reads "1 # Open" as it does now.

Setting SelectedIndex to a non-zero value may raise ComboBox4_SelectedIndexChanged if the designer probably wires it to comboBox4. That handler reads comboBox1.Text while comboBox4 is being set. By then comboBox1 already holds its chosen entry, because it is filled and selected first. In any case the constructor writes the preview once more after both selections, so the final preview is right either way.

Several comments become false and have to be mended. The note after the Split call says SelectedIndex = 0 below always has an item. It should say the chosen index always has one. The note on type says index 0 selects "Info", which now holds only without a defaultType. The note on the preview says it shows the first entry of each list. In the task dialog, the comment says the text is "1 # Open" and that First() supplies it. It now has to describe the chosen key and the fallback. I also add a summary to each constructor so the new parameters and their fallback are documented where callers look.

Nothing else changes. The static _formula is still reset before InitializeComponent, Button1_Click still reads the live combo box text, and Button2_Click still clears the result. The helper is private and static, so it adds nothing other files could come to depend on.

Tests should pin these cases down. With no defaults, both combo boxes sit at index 0 and the preview matches today's text. An exact name selects its entry. A name differing only in case or surrounding spaces also selects it. An unknown name, an empty name and null all select index 0. In a list with repeated items, the first copy is chosen. For the task dialog, commandLink 2 on "Open|Save" gives "2 # Save". The values 0, -1 and 3 give "1 # Open", and an empty commandlinks string still gives "1 # ".

@@ -74,8 +74,13 @@
 
         private RichTextBox richTextBox3;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public UI_Mc_MessageBox(Autodesk.Revit.DB.Element elem, string NamePar, string title, string comments, string type, string buttons)
+        /// <summary>
+        /// Builds the message box editor. defaultButton and defaultType name the entries of buttons
+        /// and type that start out selected; when they are null, empty or not in the list, the
+        /// first entry is selected as before.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public UI_Mc_MessageBox(Autodesk.Revit.DB.Element elem, string NamePar, string title, string comments, string type, string buttons, string defaultButton = null, string defaultType = null)
         {
             // Clearing it first means that closing the form any way other than Button1_Click
             // leaves _formula empty rather than holding a result from an earlier dialog.
@@ -93,9 +98,8 @@
 
             this.richTextBox1.Text = comments;
 
-            // Split always returns at least one element, and "" gives a single empty item, so
-            // SelectedIndex = 0 below always has an item to select; a null buttons string throws
-            // here.
+            // Split always returns at least one element, and "" gives a single empty item, so the
+            // index chosen below always has an item to select; a null buttons string throws here.
             string[] array = buttons.Split('|');
 
             string[] array2 = array;
@@ -105,10 +109,11 @@
                 this.comboBox1.Items.Add(item);
             }
 
-            this.comboBox1.SelectedIndex = 0;
-
-            // The same rule applies to type: "Info|Warning" adds two items, and index 0 selects
-            // "Info".
+            // defaultButton picks the starting entry; without a match this is index 0 as before.
+            this.comboBox1.SelectedIndex = IndexOfItem(array2, defaultButton);
+
+            // The same rule applies to type: "Info|Warning" adds two items, and with no
+            // defaultType index 0 selects "Info", while defaultType "warning" selects "Warning".
             string[] array3 = type.Split('|');
 
             string[] array4 = array3;
@@ -118,10 +123,10 @@
                 this.comboBox4.Items.Add(item2);
             }
 
-            this.comboBox4.SelectedIndex = 0;
-
-            // Built after both selections are set, so it shows the first entry of each list; with
-            // "OK" and "Info" it reads "Return String - >  {label = OK,type =Info}".
+            this.comboBox4.SelectedIndex = IndexOfItem(array4, defaultType);
+
+            // Built after both selections are set, so it shows the selected entry of each list;
+            // with "OK" and "Info" it reads "Return String - >  {label = OK,type =Info}".
             this.richTextBox3.Text = "Return String - >  {label = "+ this.comboBox1.Text+ ",type =" + this.comboBox4.Text+ "}";
         }
 
@@ -142,6 +147,28 @@
             _formula = "";
 
             this.Close();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int IndexOfItem(string[] items, string wanted)
+        {
+            // No default means the first entry, matching the behaviour before defaults existed.
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return 0;
+            }
+
+            // An exact match wins; otherwise surrounding spaces and letter case are ignored, so
+            // "warning" finds " Warning" in "Info| Warning".
+            int index = Array.IndexOf(items, wanted);
+
+            if (index < 0)
+            {
+                index = Array.FindIndex(items, item => string.Equals(item.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase));
+            }
+
+            // An unknown name falls back to the first entry rather than leaving nothing selected.
+            return index < 0 ? 0 : index;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -281,8 +308,13 @@
 
         private RichTextBox richTextBox1;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public UI_Mc_TaskDialog(Autodesk.Revit.DB.Element elem, string NamePar, string title, string icon, string comments, string buttons, string commandlinks, string footer)
+        /// <summary>
+        /// Builds the task dialog editor. commandLink is the 1-based number of the command link
+        /// shown in richTextxCloseIt and returned as the value; a number that is not in the list
+        /// shows the first link as before.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public UI_Mc_TaskDialog(Autodesk.Revit.DB.Element elem, string NamePar, string title, string icon, string comments, string buttons, string commandlinks, string footer, int commandLink = 1)
         {
             // Reset so a value from an earlier task dialog does not carry over if this one is
             // closed without any write.
@@ -319,10 +351,13 @@
                 dictionary2.Add(dictionary2.Count() + 1, item2);
             }
 
-            // With commandlinks "Open|Save" the dictionary is {1:"Open", 2:"Save"} and the text is
-            // "1 # Open". Split yields at least one item, so First() has an entry to return, and
-            // "" gives "1 # ".
-            this.richTextxCloseIt.Text = dictionary2.Keys.First() + " # " + dictionary2.Values.First();
+            // With commandlinks "Open|Save" the dictionary is {1:"Open", 2:"Save"}; commandLink 1
+            // gives "1 # Open" and commandLink 2 gives "2 # Save". A number that is not a key
+            // (0, negative or past the end) falls back to the first link. Split yields at least
+            // one item, so First() has an entry to return, and "" gives "1 # ".
+            int linkKey = dictionary2.ContainsKey(commandLink) ? commandLink : dictionary2.Keys.First();
+
+            this.richTextxCloseIt.Text = linkKey + " # " + dictionary2[linkKey];
 
             this.richTextBoxFooter.Text = footer;
         }
